When the device check at startup fails, for example because no secure screen lock is set or Play Services is missing, the token page shows the fatal error message and stays there. A user who follows the advice, sets a screen lock through the offered button and comes back still sees the same error until the app is fully restarted. Tapping the error screen should run the device check again and, if the device now qualifies, go on to load the tokens as on a normal start. Otherwise it should show whatever error applies now.

Today `LoadTokens` runs exactly once, from the constructor. On a pool thread it asks `IDeviceElegibilityChecker` whether the device qualifies. If not, it hides `slInitializing`, shows `slFatalError`, sets `lblFatal` and, for `DeviceErr.SECURE_LOCK`, also shows `btnOpenSecSetting`, then returns. Nothing ever calls `LoadTokens` again, and nothing hides `slFatalError`. The button sends the user to the system lock settings through `OpenSecureSetting`, but once they have set a lock there is no way back into the normal flow short of killing the app. The button invites a fix, and the page then ignores it.

I want the fatal placeholder itself to act as a retry. In the constructor I attach a `TapGestureRecognizer` to `slFatalError`, whose handler puts the page back into its initializing state and calls `LoadTokens` again. I considered hooking `OnAppearing` instead, but coming back from the system settings resumes the activity. It probably does not raise `OnAppearing` on a tab child, so that would not reliably fire. A tap is explicit and needs no new XAML element. Buttons inside the placeholder, such as `btnOpenSecSetting`, still handle their own clicks, because the button consumes the touch before the layout's recognizer sees it.

Resetting the state matters because of the pieces the fatal path leaves behind. The handler hides `slFatalError`, shows `slInitializing` and also hides `btnOpenSecSetting`. If the second check fails for a different reason, the fatal branch shows only `lblFatal` with `ErrNoPlayService` and never hides the button. Without the reset, a stale "open lock settings" button would sit under a Play Services message. `lblFatal.Text` itself is rewritten on every fatal pass, so it needs no reset.

Repeated taps are the other concern. The eligibility check and the Firebase fetch run on a pool thread, and the Firebase call blocks on `.Result`. Two overlapping runs could both reach the success callback and add every stored token to `tokenList` twice. I add an `isLoading` field. `LoadTokens` sets it to true before queueing the work, and both main-thread callbacks, fatal and success, clear it as their first action. The tap handler returns early while it is set. All writes to the field happen on the main thread, in the constructor, in the tap handler or inside `BeginInvokeOnMainThread`, so it needs no locking. If the pool work throws, for instance from the Firebase task, the flag stays set. `slInitializing` also stays up in that case and the fatal placeholder is never shown, so there is nothing to tap anyway, and that matches how the page behaves today.

A retry cannot duplicate rows, because the fatal path never touches `tokenList`. The list is still empty when the success callback runs `dbItems.ForEach(t => tokenList.Add(...))` after a retry. The scan button `frScanBtn` is shown only on success, so it appears for the first time when a retry succeeds, exactly as on a normal start.

Take a device without a screen lock as an example. Today the page shows `ErrNoSecureLock` with the settings button, and it still does after the user sets a lock and returns. With the new lines, the user sets the lock, returns and taps the message. The initializing placeholder comes back, the check now reports eligible, the Firebase token is fetched if none is stored, and the page shows either the empty placeholder with the scan button or the stored tokens. In a second example the lock is set but Play Services is still unavailable. The retry lands in the fatal branch again, `lblFatal` reads `ErrNoPlayService`, and the lock-settings button stays hidden.

A few comments need updating. The comment in `LoadTokens` that says an ineligible device "stops here" now needs to say the stop lasts only until the placeholder is tapped. The new handler gets a summary that explains the reset and the guard. Nothing that other code calls changes. `HandleQr`, `DeleteToken` and `OnAuthApproved` keep their signatures and behaviour, and the fatal message texts stay the same resources.

A test should pin down four things. Tapping the fatal placeholder after the checker starts returning eligible leads to the loaded state with `frScanBtn` visible. Two quick taps produce only one load and no duplicate rows. A retry that fails with a non-lock error leaves `btnOpenSecSetting` hidden. A normal eligible start is unchanged.

@@ -42,6 +42,11 @@
         /// generated token; only OnTokenGenerated reads it.
         /// </summary>
         private bool isRegFromMobBrowser = false;
+        /// <summary>
+        /// True from the moment LoadTokens queues its work until one of its main-thread callbacks
+        /// runs; only changed on the main thread. Keeps a retry from starting a second load.
+        /// </summary>
+        private bool isLoading = false;
         PriteDor.SDK.STTokenManager _stTokenManager;
 
         /// <summary>
@@ -68,6 +73,11 @@
             Title = "Tokens";
             BindingContext = this;
             lvTokens.ItemsSource = tokenList;
+            // Tapping the fatal error placeholder checks the device again, so a user who has just
+            // set a screen lock does not have to restart the app.
+            TapGestureRecognizer retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += OnFatalErrorTapped;
+            slFatalError.GestureRecognizers.Add(retryTap);
             LoadTokens();
         }
 
@@ -141,6 +151,20 @@
         private void OpenSecureSetting(object sender, EventArgs e)
         {
             DependencyService.Get<ISecureLockSettingsHelper>().OpenSecureLockSettings();
+        }
+
+        /// <summary>
+        /// Puts the page back into its initializing state and runs LoadTokens again. The settings
+        /// button is hidden as well, since a later failure of another kind does not hide it.
+        /// Ignored while a load is still running.
+        /// </summary>
+        void OnFatalErrorTapped(object sender, EventArgs e)
+        {
+            if (isLoading) return;
+            slFatalError.Hide();
+            btnOpenSecSetting.Hide();
+            slInitializing.Show();
+            LoadTokens();
         }
 
         /// <summary>
@@ -205,9 +229,11 @@
 
         private void LoadTokens()
         {
+            isLoading = true;
             System.Threading.ThreadPool.QueueUserWorkItem(_ =>
             {
-                // An ineligible device stops here, before the Firebase and database work. A
+                // An ineligible device stops here, before the Firebase and database work, until
+                // the fatal placeholder is tapped to check again. A
                 // SECURE_LOCK error also shows a button to open the lock settings; any other error
                 // shows the Play Services message.
                 DeviceStatus deviceStatus = DependencyService.Get<IDeviceElegibilityChecker>().IsDeviceElegible();
@@ -216,6 +242,7 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         // Show The fatal error Placeholder
+                        isLoading = false;
                         slInitializing.Hide();
                         slFatalError.Show();
                         if (deviceStatus.ErrorType == DeviceErr.SECURE_LOCK)
@@ -243,6 +270,7 @@
                 var dbItems = TokenManager.Instance.GetAllByOrder();
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    isLoading = false;
                     slInitializing.Hide();
                     // The scan button appears once loading succeeds, whether or not tokens exist;
                     // the fatal path above never shows it.
